In the gift certificate list, a certificate with money left on it reads "Status: Outstanding" whether it runs out tomorrow or in two years. Staff have to work that out from the date themselves. When an outstanding certificate has 30 days or fewer to go, its status should also say how many days are left, or that it expires today. All other statuses should read as they do now.

The row's base status is decided by the balance alone. A balance of 0.00 gives "Status: Consumed" and anything else gives "Status: Outstanding". The expiry date plays no part in that choice, so the outstanding text cannot tell an urgent certificate from one with years to run. That matters most for exactly these rows, because there is still value on them that the holder can lose.

I want the hint on the status rather than on a date label, and specifically in the outstanding branch. The comment there says the checks below can overwrite the base status, and they assign the status text afresh. So a certificate that ends up with a stronger status should probably lose the hint along with the word "Outstanding", with no extra conditions from me. Putting the countdown beside the date would mean repeating those conditions, or else showing days left on a certificate nobody can use. A consumed certificate never reaches the outstanding branch, so it gets no hint either.

The wording goes into a small helper, GetExpiryNotice, which takes the expiry date and returns a suffix or an empty string. It compares calendar dates, taking expiresOn.Date minus DateTime.Today, so a time of day on the expiry cannot shift the count. This fits the neighbouring comment, which measures expiry against today's midnight. Zero days gives " (expires today)", one day gets the singular form, and larger counts up to ExpiryNoticeDays get the plural. A past date or one beyond the window gives nothing, so a far-future date standing for "no expiry" stays quiet too. The window is a constant of 30, since I see no need yet for a screen to choose its own.

Suppose today is June 10, 2025 and the balance is 25.00. With an expiry of June 13, the present lines give "Status: Outstanding", and the new ones give "Status: Outstanding (3 days left)". With an expiry of June 10 at 18:00, the text goes from "Status: Outstanding" to "Status: Outstanding (expires today)". With an expiry of July 11, 31 days away, both give plain "Status: Outstanding". The customer-side adapter sets its own "Outstanding" text through its own holder class, so it is unaffected. The longer text still has to be checked against the row's layout on a narrow screen.

A test should build its dates from DateTime.Today, because the helper reads the clock, and should pin the boundaries: yesterday, today with a late hour, tomorrow, 30 days and 31 days. Yesterday and 31 days must add nothing, tomorrow must read "1 day left", and 30 days must still show the count. It is also worth confirming that a zero balance with a near expiry stays "Status: Consumed", and that a disabled certificate expiring soon carries no leftover hint. The comment above the balance check speaks of the balance alone, so it needs to mention the notice as well.

@@ -134,14 +134,15 @@
       }
       holder.PurchasedOnText.Text = "Purchased On: " + certificate.PurchasedOn.ToString("MMM dd, yyyy");
 
-      // Base status from the balance alone; the checks below can overwrite it.
+      // Base status from the balance, with a notice when an outstanding certificate is close to
+      // its expiry; the checks below can overwrite all of it.
       if (certificate.Balance == 0.00m)
       {
          holder.StatusText.Text = "Status: Consumed"; 
       }
       else
       {
-        holder.StatusText.Text = "Status: Outstanding";  
+        holder.StatusText.Text = "Status: Outstanding" + GetExpiryNotice(certificate.ExpiresOn);
       }
 
       // Negative only when ExpiresOn falls before today's midnight, so a certificate expiring at
@@ -164,6 +165,30 @@
       }
     }
       return view;
+    }
+
+    /// <summary>
+    /// Number of days before expiry from which the status shows the days left.
+    /// </summary>
+    const int ExpiryNoticeDays = 30;
+
+    /// <summary>
+    /// Text to append to the status, or an empty string when the expiry is past or not yet near.
+    /// </summary>
+    static string GetExpiryNotice(DateTime expiresOn)
+    {
+      // Whole calendar days, so the time of day on the expiry does not change the count.
+      int daysLeft = (expiresOn.Date - DateTime.Today).Days;
+
+      if (daysLeft < 0 || daysLeft > ExpiryNoticeDays)
+      {
+        return string.Empty;
+      }
+      if (daysLeft == 0)
+      {
+        return " (expires today)";
+      }
+      return daysLeft == 1 ? " (1 day left)" : " (" + daysLeft + " days left)";
     }
 
 	class ViewHolderForGiftCertificate : Java.Lang.Object
